The Energy Cost Summary sheet ends with a totals row that gives one sum per period, but nothing states the energy cost over all periods together, so users have to add the period totals by hand. Show that overall figure in the same totals row, under the last two leading columns, labelled "Grand Total" and formatted as currency. It should follow the period totals live, appear with a single period or no data too, and leave the table width and everything else on the sheet unchanged. The column position arithmetic, currently restated throughout the class, should have a single definition.

The totals row that FormatBody writes is organised strictly by period. For period i it puts the word "Total" at column VectorHeaders.Length - 1 + ArrayHeaders.Length * i, and the comment above that line says the sum lands one column further right, in the last column of the block. The leading columns of that row receive nothing from this code, and no cell combines the periods. On a sheet whose purpose is to summarise energy cost, that is the figure a reader looks for first.

A concrete case helps. I take the numbers the comments already use, 3 vector headers and 4 array headers, with 2 periods and a totals row at row 10. Today the labels sit in columns 6 and 10 and the sums in columns 7 and 11. If those sums are 100.00 and 250.00, the user sees both and has to work out 350.00 alone. Afterwards column 2 of row 10 reads "Grand Total" and column 3 holds =RC[4]+RC[8], which resolves to columns 7 and 11 and shows $350.00.

The position matters more than it first appears. The obvious choice is one more column to the right of the last period, but SyncPeriods compares the last used column with the vector headers plus one block per period, and it deletes everything beyond that. An extra column would be seen as surplus and removed the next time the method runs. Teaching SyncPeriods, the title merge and the header range about an exception would spread one small feature across the whole class.

A second row under the totals row is the other candidate. FormatBody derives the totals row from LastRow + 1, and LastRow is defined outside this code. A further filled row could probably shift what it reports on the next run. Reusing the row that is already there and staying within the leading columns avoids both problems: the table keeps its width and its height.

Within the leading columns I choose the last two, with the label second to last and the amount last. This mirrors how each period block pairs its label with its sum, and it puts the figure right beside the first block. It needs at least two vector headers. The comments reason with three, and the number formatting addresses columns 9 and 11 separately from the period blocks, so that is very probably satisfied.

I want a formula rather than a computed value. The period totals can change when someone edits a cost cell in the sheet, and a constant would then contradict the sums next to it. References relative to the same row, built from the block positions, keep the amount live. I add the period totals rather than the underlying data cells, so the overall figure always agrees with what is printed in that row.

The offsets for those references are the same arithmetic the class already repeats. The expression VectorHeaders.Length + ArrayHeaders.Length * something appears for the title merge, the period titles, the header range, the totals labels, the data grid, the number format anchors and the SyncPeriods checks, sometimes with i, sometimes with i - 1 and sometimes with numPeriods. One more handwritten variant would be one more chance for an off-by-one error.

All of those variants reduce to a single question: which column ends the block of period n. GetLastColumn answers it as vector count plus array count times n. With 3 and 4 it gives 3 for period 0, 7 for period 1 and 11 for period 2. The start of period i is then GetLastColumn(i - 1) + 1, so period 2 starts at 8, as the existing comment says. The table width for numPeriods is GetLastColumn(numPeriods), and the label column is GetLastColumn(i) - 1. Every existing position keeps its value.

SyncPeriods currently fetches both header lists from the model again, although the constructor has stored them in fields and FormatHeader draws from those fields. Using the shared method there means the width it checks is by construction the width that gets drawn. The model's headers are presumably fixed, so the result is the same. The comparisons stay strict in both directions, and the deletion loop still runs from the right inward and stops at the table width.

A change in the period count needs some thought. When SyncPeriods deletes columns, a formula pointing into them temporarily turns into a reference error. The populate code calls both SyncPeriods and FormatBody, and FormatBody rewrites the formula for the current count, so the error should not outlast a refresh. For the same reason I write the grand total even when there is only one period. It merely repeats that period's total, but skipping it would leave an outdated formula behind after going from two periods to one.

Zero periods would produce a bare equals sign, which Excel rejects, so that case writes 0.00 instead. With periods but no data rows the formula is still written and adds whatever the period cells hold. The number format blocks run only when lastRow is greater than StartRow, so the grand total sets its own format, and the call comes after that block so it happens in either case.

The currency format string is typed out at each place that uses it. The new amount needs the same one, including the red negative form, so I give it a name and use it throughout. The text of the format does not change, which means existing cells look exactly as they do now, and the overall figure cannot drift away from the period figures in appearance.

Two things outside this code still have to be checked. If LastRow looks at one of the last two leading columns, a repeated FormatBody would find the grand total there and move the totals row down, so it probably needs to depend on another column. The workbook also sends data through this sheet's SendData, and if that reads rows back from the sheet, it must stop before the totals row. The period labels already share that row, so I expect both to hold.

A test against a real workbook should pin down the example above: with 3 vector headers, 4 array headers and 2 periods, the amount has the R1C1 formula =RC[4]+RC[8], the label is one column to its left, and the used width is still 11. It should then reduce the count to one period, refresh, and expect =RC[4] with a width of 7. An empty sheet should show a zero amount in currency format, and calling FormatBody twice should leave exactly one totals row.

@@ -4,7 +4,9 @@
  * columns and array headers repeat for each period, so the table is VectorHeaders.Length +
  * ArrayHeaders.Length * numPeriods columns wide. FormatHeader draws the title and two header rows,
  * FormatBody adds a totals row below the data and applies borders and number formats, and
- * SyncPeriods widens or trims the columns when the period count changes.
+ * SyncPeriods widens or trims the columns when the period count changes. The totals row holds one
+ * total per period and, in the last two leading columns, the grand total over all periods. All
+ * column positions that depend on the period blocks come from GetLastColumn.
  */
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,6 +18,10 @@
         #region Private Members
         private bool _isBusy;
         private int _totalRows;
+        /// <summary>
+        /// Number format of all cost columns and of the grand total; negative amounts are red.
+        /// </summary>
+        private const string CurrencyFormat = "$#,##0.00;[Red]$(#,##0.00)";
         /// <summary>
         /// Leading column headers, read from the model once in the constructor.
         /// </summary>
@@ -48,7 +54,7 @@
             titleCell.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
             // Merges the title across the whole table width; for example, 3 vector headers, 4
             // array headers and 2 periods give 11 columns.
-            titleCell.Resize[1, VectorHeaders.Length + ArrayHeaders.Length * numPeriods].Merge();
+            titleCell.Resize[1, GetLastColumn(numPeriods)].Merge();
 
             Excel.Range vectorHeaderCells = Sheet.Range["A2"].Resize[1, VectorHeaders.Length];
             vectorHeaderCells.Value2 = VectorHeaders;
@@ -63,16 +69,16 @@
             {
                 // Period i starts right after the previous blocks; with 3 vector and 4 array
                 // headers, period 2 starts at column 3 + 4 + 1 = 8.
-                Excel.Range periodTitle = Sheet.Cells[2, (VectorHeaders.Length + ArrayHeaders.Length * (i - 1) + 1)];
+                int firstColumn = GetLastColumn(i - 1) + 1;
+                Excel.Range periodTitle = Sheet.Cells[2, firstColumn];
                 periodTitle.Value = "Period " + i;
                 periodTitle.Resize[1, ArrayHeaders.Length].Merge();
-                Sheet.Cells[3, (VectorHeaders.Length + ArrayHeaders.Length * (i - 1) + 1)].
-                    Resize[1, ArrayHeaders.Length].Value2 = ArrayHeaders;
+                Sheet.Cells[3, firstColumn].Resize[1, ArrayHeaders.Length].Value2 = ArrayHeaders;
             }
 
             Sheet.Range["A2"].Resize[1, VectorHeaders.Length].Font.Size = 13;
             Sheet.Cells[2, VectorHeaders.Length + 1].Resize[2, ArrayHeaders.Length * numPeriods].Font.Size = 11;
-            Excel.Range header = Sheet.Range["A2"].Resize[2, VectorHeaders.Length + ArrayHeaders.Length * numPeriods];
+            Excel.Range header = Sheet.Range["A2"].Resize[2, GetLastColumn(numPeriods)];
             header.Font.Bold = true;
             header.Font.Color = System.Drawing.Color.FromArgb(255, 255, 255);
             header.Interior.Color = System.Drawing.Color.FromArgb(230, 137, 13);
@@ -105,7 +111,7 @@
                 // Puts the label in the second-to-last column of period i's block so the sum lands
                 // in its last column; with 3 vector and 4 array headers, period 1 has the label in
                 // column 6 and the sum in column 7.
-                totals = Sheet.Cells[lastRow, VectorHeaders.Length - 1 + ArrayHeaders.Length * i];
+                totals = Sheet.Cells[lastRow, GetLastColumn(i) - 1];
                 totals.Value = "Total";
                 if (lastRow > StartRow)
                 {
@@ -126,7 +132,7 @@
                 // Set borders where there is data
                 totals = Sheet.Cells[StartRow, 1];
                 // Covers only the data rows, so the totals row gets no grid borders.
-                totals = totals.Resize[lastRow - StartRow, VectorHeaders.Length + ArrayHeaders.Length * numPeriods];
+                totals = totals.Resize[lastRow - StartRow, GetLastColumn(numPeriods)];
                 totals.Cells.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = Excel.XlBorderWeight.xlThin;
                 totals.Cells.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
                 totals.BorderAround2(
@@ -136,43 +142,85 @@
 
                 // Set number formatting
                 ExcelUtility.SetNumberFormat(Sheet.Cells[StartRow, 9].Resize[lastRow - StartRow + 1, 2], "0.00");
-                ExcelUtility.SetNumberFormat(Sheet.Cells[StartRow, 11].Resize[lastRow - StartRow + 1, 1], "$#,##0.00;[Red]$(#,##0.00)");
+                ExcelUtility.SetNumberFormat(Sheet.Cells[StartRow, 11].Resize[lastRow - StartRow + 1, 1], CurrencyFormat);
                 for (int i = 1; i < numPeriods + 1; ++i)
                 {
                     // Anchors on the column just before period i's block, so offsets 1 to 3 reach
                     // the first three columns of that block.
-                    totals = Sheet.Cells[StartRow, (VectorHeaders.Length + ArrayHeaders.Length * (i - 1))];
-                    ExcelUtility.SetNumberFormat(totals.Offset[0, 1].Resize[lastRow - StartRow + 1, 1], "$#,##0.00;[Red]$(#,##0.00)");
+                    totals = Sheet.Cells[StartRow, GetLastColumn(i - 1)];
+                    ExcelUtility.SetNumberFormat(totals.Offset[0, 1].Resize[lastRow - StartRow + 1, 1], CurrencyFormat);
                     ExcelUtility.SetNumberFormat(totals.Offset[0, 2].Resize[lastRow - StartRow + 1, 1], "0.00");
-                    ExcelUtility.SetNumberFormat(totals.Offset[0, 3].Resize[lastRow - StartRow + 1, 1], "$#,##0.00;[Red]$(#,##0.00)");
-                }
-            }
+                    ExcelUtility.SetNumberFormat(totals.Offset[0, 3].Resize[lastRow - StartRow + 1, 1], CurrencyFormat);
+                }
+            }
+
+            // Written even without data rows, so the totals row always has the same layout.
+            WriteGrandTotal(lastRow, numPeriods);
         }
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Gets the last column of the given period's block. Period 0 gives the last leading
+        /// column, and the number of periods gives the width of the whole table.
+        /// </summary>
+        private int GetLastColumn(int period)
+        {
+            // With 3 vector and 4 array headers, periods 0, 1 and 2 give columns 3, 7 and 11.
+            return VectorHeaders.Length + ArrayHeaders.Length * period;
+        }
+
+        /// <summary>
+        /// Writes the sum of all period totals into the totals row, with the label in the
+        /// second-to-last leading column and the amount in the last one.
+        /// </summary>
+        private void WriteGrandTotal(int totalsRow, int numPeriods)
+        {
+            // Staying inside the leading columns keeps the table width unchanged; a column to the
+            // right of the last period would be deleted as surplus by SyncPeriods.
+            Excel.Range label = Sheet.Cells[totalsRow, VectorHeaders.Length - 1];
+            label.Value = "Grand Total";
+            Excel.Range amount = label.Offset[0, 1];
+
+            if (numPeriods > 0)
+            {
+                // Refers to the period totals in the same row; for example, 4 array headers and
+                // 2 periods give =RC[4]+RC[8].
+                string[] periodTotals = new string[numPeriods];
+                for (int i = 1; i <= numPeriods; ++i)
+                {
+                    periodTotals[i - 1] = string.Format("RC[{0}]", GetLastColumn(i) - VectorHeaders.Length);
+                }
+                amount.FormulaR1C1 = "=" + string.Join("+", periodTotals);
+            }
+            else
+            {
+                // Without periods there are no totals to refer to, so zero is written instead.
+                amount.Value = 0.00;
+            }
+
+            ExcelUtility.SetNumberFormat(amount, CurrencyFormat);
+        }
+
         void SyncPeriods()
         {
             int numPeriods = AUActiveWorkbook.ActiveDatabaseManager.GetNumPeriods();
-            string[] vectorHeaders = this.GetVectorHeaders<EnergyCostSummaryModel>();
-            string[] arrayHeaders = this.GetArrayHeaders<EnergyCostSummaryModel>();
+            int tableWidth = GetLastColumn(numPeriods);
 
             // Index of the last used column, which also holds when the used range does not start
             // at column A.
             int lastColumn = Sheet.UsedRange.Column + Sheet.UsedRange.Columns.Count - 1;
-            if (lastColumn < vectorHeaders.Length + arrayHeaders.Length * numPeriods)
+            if (lastColumn < tableWidth)
             {
                 // When there are too few columns, redrawing the header extends it to the current
                 // period count.
                 FormatHeader();
             }
-            else if (lastColumn > vectorHeaders.Length + arrayHeaders.Length * numPeriods)
+            else if (lastColumn > tableWidth)
             {
                 // Deletes surplus columns from the rightmost one inward so the indices still to be
                 // deleted do not shift.
-                for (int i = lastColumn; i >
-                    (vectorHeaders.Length + arrayHeaders.Length * numPeriods);
-                    i--)
+                for (int i = lastColumn; i > tableWidth; i--)
                 {
                     Sheet.Columns[i].Delete();
                 }
